TreeModelView can sort rows by one named property only. Rows with the same value in that property count as equal, so a table sorted by status has no defined order inside each status unless the caller writes a comparer of their own. Callers should be able to name several properties in SortRows, each with its own direction, where a later property decides only among rows the earlier ones leave equal. Group rows keep ordering by their key. Missing, empty or mismatched lists of names and directions should be refused with an argument exception. Sorting by a single property must behave as it does now.

PropertyComparer holds one property name and one direction. Its Compare reads that property from both nodes, works out a result and returns it, negated when the direction is descending. When the two values are equal the result is 0, and nothing further is consulted. The SortRows overload that takes a mapping name builds exactly this comparer, so a caller who works with property names has no means of saying what should happen among equal rows.

That matters most for columns with few distinct values. Take two rows, one with Status "Open" and Start 3, the other with Status "Open" and Start 1. Sorting by Status today compares "Open" with "Open", gets 0 and returns 0, so the comparer expresses no preference and their order depends on how they already stand. With Status and Start both ascending, the first property still gives 0, then 3 against 1 gives a positive result, and the row starting at 1 comes first. With Start descending that result is negated and the row starting at 3 comes first.

One workaround is to sort twice, first by Start and then by Status. It relies on the sort being stable, which is probably true of a merge sort but would have to be checked, and it makes two passes over the rows. It is also weaker than it looks: the view probably keeps only the last comparer for placing rows that arrive later, so a new row would be placed by Status alone. A single comparer that knows all the properties has neither drawback, which is why I want the ties settled inside Compare.

I could add a second comparer class that chains several PropertyComparer instances. That leaves the present class untouched, but it introduces another type for what is only a loop over names. Widening PropertyComparer to hold an array of names and an array of directions is smaller, and the single-name case becomes an array of length one. I split the value comparison into its own static method, CompareValues, so the rules for null, for comparable values of the same type and for text remain in one place and apply to every property alike.

The direction has to be applied per property, not once at the end. Compare therefore walks the properties in order, returns at the first nonzero result with that property's direction applied, and returns 0 only when all of them tie. For one property this is the same answer as today: a nonzero result is returned as is or negated, and zero is zero whichever way the direction points. Later properties are read only when the earlier ones tie, so the extra descriptor lookups are paid for only where they are needed.

Null handling follows from the same loop. A null against a value gives -1 and a value against null gives 1, before the direction is applied, so nulls still come first ascending and last descending. Two nulls give 0, which now means the next property decides. Since GetValue returns null when a node has no such property, rows that all lack the first property are ordered by the second instead of simply staying equal.

Group rows need a little thought, because GetValue returns their key whatever property is asked for. Two group rows whose keys tie will tie on every property, so nothing changes between them. A group row set against an ordinary row with an equal first value will have its key compared with that row's second property. That can look arbitrary, but the alternative of stopping after the first property for group rows is worse: a group could then equal two rows that are themselves strictly ordered, and a sort given such a relation may leave those two the wrong way round. Treating the key as the value of every property keeps the comparison as consistent as each individual one is.

For the public side I add a SortRows overload with an array of names and an array of directions. The existing signatures stay. GanttTable calls the three-argument form with its own comparer, and a four-argument overload cannot compete with that; nor does it clash with the string and bool form, since the array types differ. The comparer may well outlive the call, so it copies both arrays, and a caller who reuses them afterwards cannot change the order behind the view's back.

Bad arguments should fail before any sorting starts. A null array raises ArgumentNullException. An empty list of names, or lists of different lengths, raises ArgumentException, because the first would be a sort that orders nothing and the second would otherwise surface as an index error in the middle of a comparison. I do not check the individual names, which matches the single-name overload.

A test should pin the two-row example in both directions of the second property, and a case where the first property alone decides although the second would say the opposite. It should also cover rows with null in the first property, the refusal of empty and unequal lists, and a check that altering the arrays after the call has no effect. A comparison of the one-element form with the existing overload would guard the old behaviour.

@@ -39,21 +39,22 @@
         }
 
         /// <summary>
-        /// Orders nodes by a property (group rows by their key); values that cannot be compared
-        /// are ordered by their text.
+        /// Orders nodes by one or more properties (group rows by their key), each deciding among
+        /// the nodes that those before it leave equal; values that cannot be compared are ordered
+        /// by their text.
         /// </summary>
         sealed class PropertyComparer : IComparer
         {
-            readonly string _property;
-            readonly bool _ascending;
-
-            internal PropertyComparer(string property, bool ascending)
-            {
-                _property = property;
-                _ascending = ascending;
-            }
-
-            object GetValue(object node)
+            readonly string[] _properties;
+            readonly bool[] _ascending;
+
+            internal PropertyComparer(string[] properties, bool[] ascending)
+            {
+                _properties = (string[])properties.Clone();
+                _ascending = (bool[])ascending.Clone();
+            }
+
+            static object GetValue(object node, string property)
             {
                 if (node is GroupNode)
                 {
@@ -63,14 +64,25 @@
                 {
                     return null;
                 }
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(node).Find(_property, false);
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(node).Find(property, false);
                 return pd == null ? null : pd.GetValue(node);
             }
 
             public int Compare(object x, object y)
             {
-                object vx = GetValue(x);
-                object vy = GetValue(y);
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    int result = CompareValues(GetValue(x, _properties[i]), GetValue(y, _properties[i]));
+                    if (result != 0)
+                    {
+                        return _ascending[i] ? result : -result;
+                    }
+                }
+                return 0;
+            }
+
+            static int CompareValues(object vx, object vy)
+            {
                 int result;
                 if (vx == null || vy == null)
                 {
@@ -84,7 +96,7 @@
                 {
                     result = string.Compare(vx.ToString(), vy.ToString(), StringComparison.CurrentCulture);
                 }
-                return _ascending ? result : -result;
+                return result;
             }
         }
 
@@ -225,7 +237,34 @@
         /// </summary>
         public void SortRows(object node, string mappingName, bool ascending, int depth)
         {
-            SortRows(node, new PropertyComparer(mappingName, ascending), depth);
+            SortRows(node, new PropertyComparer(new string[] { mappingName }, new bool[] { ascending }), depth);
+        }
+
+        /// <summary>
+        /// Sorts the children of <paramref name="node"/> (null: the top-level rows) by the
+        /// properties <paramref name="mappingNames"/>, each ordering the rows that those before
+        /// it leave equal, in the direction at the same place in <paramref name="ascending"/>,
+        /// down <paramref name="depth"/> more levels (-1: all levels).
+        /// </summary>
+        public void SortRows(object node, string[] mappingNames, bool[] ascending, int depth)
+        {
+            if (mappingNames == null)
+            {
+                throw new ArgumentNullException("mappingNames");
+            }
+            if (ascending == null)
+            {
+                throw new ArgumentNullException("ascending");
+            }
+            if (mappingNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property is needed.", "mappingNames");
+            }
+            if (ascending.Length != mappingNames.Length)
+            {
+                throw new ArgumentException("Each property needs one direction.", "ascending");
+            }
+            SortRows(node, new PropertyComparer(mappingNames, ascending), depth);
         }
 
         /// <summary>
